The root item in the build tree shows only the name of the folder that holds the root file, and it hides even that when the folder is named src. Two roots in folders of the same name, or two roots that both sit in src folders, cannot be told apart, and nothing shows where the file really lives. A root file at the top of a drive gets an empty location that is still marked as shown. The root item should also carry the full folder path, for a tool tip, and should never show a blank location.

Today the root item works out its location in one short method. It takes the root file's FileName, gets its directory with Path.GetDirectoryName, and keeps only the last segment of that through Path.GetFileName. That segment becomes LocationDisplayString, and ShowLocationDisplayString is false only when the segment equals "src" in any letter case. Nothing else about the location is kept, so the tree has one short word to show, or nothing.

That short word is the weakness. For a file such as C:\work\Alpha\src\root.xml the present lines give LocationDisplayString "src" and ShowLocationDisplayString false, so the user sees no location at all. A second root at C:\work\Beta\src\root.xml looks exactly the same. For a file at the top of a drive, D:\root.xml, the directory is "D:\", and Path.GetFileName of that is an empty string. Since the empty string is not "src", ShowLocationDisplayString is true, and the tree is told to show a blank location.

I want the root item to keep the full folder of the root file alongside the short name, as a read-only property a tool tip in the tree can bind to. The short name and the rule that hides src stay as they are, because the tree probably already lays out and binds those two properties, and the choice to hide a bare src is deliberate. The full path only adds information. It does not replace the short label.

For the full folder I use Path.GetFullPath on FileName first and then Path.GetDirectoryName. The class already trusts Path.GetFullPath on this same FileName in IsFileAlreadyLoaded, where relative and absolute forms have to match, so a relative root path gives the same absolute folder in both places. Path.GetDirectoryName can return null, so the helper turns that into an empty string, and a blank FileName gives an empty string as well. That way the new property is never null for a binding.

For the blank label I fall back to the full folder whenever the short name comes out empty. This covers the drive-root case and also a bare relative file name like root.xml, where Path.GetDirectoryName gives "". With the new lines, D:\root.xml gives LocationDisplayString "D:\", ShowLocationDisplayString true, and full path "D:\". The file in Alpha\src still gives "src", still hidden, but the full path is now "C:\work\Alpha\src", and that is enough to tell it from Beta in a tool tip. Because the fallback value is a full path, it can never equal "src", so the hide rule never swallows it. That is the right result, since there is no better short name to show.

One alternative the code suggests is to show the parent folder's name instead of hiding src. That changes a visible rule the comment spells out, and it still fails when both parents share a name, so I leave the rule alone. Another is to compute the full path on demand in the getter. But the location is settled once, in the constructor, next to the short name, and keeping both in the same method keeps them consistent.

Callers outside this class build RootVM with a root file and a tool and read RootFile from it. Neither changes. The class-level comment gains a sentence about the location, and the comment in the method is widened to cover the full folder that is always kept. The constructor already calls UpdateLocationDisplayString after DisplayName and the configuration setup, and I leave that order alone.

A test should pin down four paths. C:\work\Alpha\src\root.xml keeps "src" hidden with the full folder filled in. C:\work\Alpha\root.xml shows "Alpha" with full folder "C:\work\Alpha". D:\root.xml shows "D:\" and is not hidden. A relative path resolves its full folder against the current directory, the same way IsFileAlreadyLoaded does.

@@ -1,7 +1,8 @@
 /*
  * Builds the top tree item for a root file. It has no parent and creates one subsystem item per
  * subsystem, and those items build their own children in turn. After loading, every item is
- * numbered, and a first configuration is picked when none is set.
+ * numbered, and a first configuration is picked when none is set. Besides the short folder name
+ * shown next to it, the item keeps the full folder of the root file so the tree can offer it.
  */
 using System;
 using System.IO;
@@ -38,11 +39,33 @@
         private void UpdateLocationDisplayString()
         {
             var path = m_unit.FileName;
+            var directory = GetFullDirectory(path);
 
             LocationDisplayString = Path.GetFileName(Path.GetDirectoryName(path));
+            // When the path gives no folder name, as for a file at the top of a drive or a bare
+            // file name, the full folder is shown instead of an empty string.
+            if (string.IsNullOrEmpty(LocationDisplayString))
+            {
+                LocationDisplayString = directory;
+            }
+
             // The location is the name of the folder that holds the root file, and it is hidden
-            // when that folder is named src in any letter case.
+            // when that folder is named src in any letter case. The full folder is always kept,
+            // so roots in folders of the same name can still be told apart.
             ShowLocationDisplayString = !string.Equals(LocationDisplayString, "src", StringComparison.InvariantCultureIgnoreCase);
+            LocationFullPath = directory;
+        }
+
+        private static string GetFullDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            // The path is made full first, as in IsFileAlreadyLoaded, so a relative root path
+            // gives the same absolute folder.
+            return Path.GetDirectoryName(Path.GetFullPath(path)) ?? string.Empty;
         }
 
         private void LoadChildren(RootFile root)
@@ -74,5 +97,11 @@
         public bool ShowLocationDisplayString { get; private set; }
 
         public string LocationDisplayString { get; private set; }
+
+        /// <summary>
+        /// The full path of the folder that holds the root file, kept even when the short
+        /// location is hidden. It is an empty string when the file name is blank.
+        /// </summary>
+        public string LocationFullPath { get; private set; }
     }
 }
